The tests of how edge pixels are stored (straight or multiplied by their alpha) don't pin that down. The sample pictures built for GamePictures put grey under every "clear" pixel, so the picture meant to be premultiplied holds colour where alpha is zero, which no premultiplied picture can. Its half-covered edge also sits a column away from the ink. After the premultiplied reading only the flag is checked, and the Composer test looks at just one or two channels of an edge pixel. The samples should be honest and the checks should cover what each reading claims.

The Picture helper fills every row of a band with grey 188/255 in all three colour channels. It only varies the alpha: columns below 120 get alpha 1, columns from 120 on get alpha 0, unless the band spans the whole grid. So a "clear" pixel in these samples is really a pixel of grey about 0.737 with no coverage. The comment over that line says those columns "stay clear for Edges", and the summary talks of "one column of four left clear", which matches nothing in the code: columns 120 to 127 are left, eight of them.

For a picture stored with straight alpha that leftover colour is harmless. The Composer test even shows straight pictures giving see-through pixels a colour for filtering. But the second half of ReadsTheTextsColourAndHowItIsStored is supposed to show GamePictures a premultiplied picture. In a premultiplied picture no colour channel can exceed alpha, and a pixel with alpha 0 has to be all zeros. Take row 20, column 125 of Picture((18, 91)). It holds 0.737, 0.737, 0.737 with alpha 0 today. In the premultiplied case that sample contradicts itself. The assertion that pictures.Premultiplied turns true is therefore made against a picture no game could produce. It passes only because GamePictures probably judges from the half-covered pixels and ignores the rest. The fixture should not lean on that.

The second weakness is where Edges puts its pixels. It writes rows 20 to 29 at column 121. Column 119 is the last inked column and column 120 stays clear, so each "edge" pixel is an island of half coverage one pixel away from the ink. A real antialiased edge borders the ink it softens. The natural place is column 120, the first clear column, right beside column 119. Rows 20 to 29 lie inside the band (18, 91) that ReadsTheTextsColour uses, so the edge stays alongside solid text.

I want clear to mean clear, so I restructure the loop body of Picture. For a clear pixel it skips the position entirely, leaving the four zeros the array was created with. Otherwise it writes the grey and an alpha of 1. The condition is the old one negated: a column at 120 or beyond, in a band not as tall as the grid. That keeps the opaque case, Picture((0, 128)), filled edge to edge. I considered keeping the one-line conditional and multiplying the grey by the same 1-or-0. But an early continue with the comment above it says the intent more plainly, and it matches the file's habit of explaining each rule in a comment.

Could zeroing the clear colour upset the straight case? A straight picture may hold any colour under alpha 0, including none. So the samples stay a valid straight picture. The test's own comment says the decision rests on the edge pixels: full 188 at alpha 0.5 means straight, about 94 means multiplied. Moving the edge to column 120 keeps the same values, so the straight reading should still come out false for Premultiplied. Nothing else in the class should depend on column 121 in particular, though that still has to be checked by running the tests.

Then there are the checks themselves. After Edges(picture, 188 / 255f / 2) the test only asserts that Premultiplied is true. A reader that flipped the flag but then read the text's colour as half grey, or lost track of the gamma encoding, would slip through. So I keep the reading this time and assert that it is usable, that its Color is still Rgb(188, 188, 188), and that Stored is still GammaEncoded. Only the storage of edges changed between the two readings, not the text. If Color is taken from the solid pixels it is 188 regardless. If it is taken from the edges, dividing 94 by 0.5 gives 188 as well. Either way the expectation holds for a correct reader.

The same test runs straight first and premultiplied second. That ordering can't tell a reader that re-judges each picture from one whose flag only ever moves from false to true. A short new fact runs them the other way round on one GamePictures: premultiplied edges first, then full 188 edges. Premultiplied must go true and then false again. This mirrors the way JudgesWhichWayUpAPictureIs already checks that Upright follows each picture rather than sticking.

On the Composer side, ColoursEdgesStraightOrMultipliedByTheirAlpha finds the first pixel of "A" whose alpha lies strictly between 50 and 200. It compares alpha between the two outputs, checks that the multiplied red equals the multiplied alpha, and checks that the straight pixel starts 255, 128. Blue of the edge pixel is never looked at on the straight side. On the multiplied side the edge pixel's green isn't checked at all, and that is the only channel where multiplying is visible without coinciding with alpha. I extend the straight slice to three bytes, [255, 128, 0]. I also check that multiplied blue is 0 and multiplied green is 128 times alpha over 255, to within one step of rounding.

To avoid integer division I compare green times 255 with 128 times alpha, allowing 255 either way. Say the edge alpha is 128. Then 128 × 128 = 16384, and green times 255 must lie between 16129 and 16639, so green is 64 or 65. If Compose carries coverage as a float and rounds alpha and green separately, green can be off from the exact product by at most about three quarters of a step. One step of slack covers that without letting a straight 128 pass, since 128 × 255 = 32640 lies far outside.

The file's opening comment describes the helpers as building "grey bands of rows counted from the bottom, plus half-covered edge pixels". I add that everything else is left empty, since that is now part of what the helpers promise. The summaries of Picture and Edges also need correcting. Picture leaves the columns from 120 on clear in colour as well as alpha. Edges writes the first of those columns, beside the ink.

Some edge cases. The full-grid band still fills columns 120 and up, because the skip requires the band to be shorter than the grid, so the opaque check is unchanged. The upside-down picture has two bands and no Edges call. Its clear columns become zeros instead of grey, which affects nothing about which way up it is. Calling Edges twice on the same picture, as both colour tests do, simply overwrites the same ten pixels, so no stale values linger between readings.

What the tests pin down afterwards is a coherent set of cases. A straight sample has solid grey, an edge of full colour at half alpha and empty surroundings, and it must read as not premultiplied. A premultiplied sample has the same but half colour at the edge, and it must read as premultiplied with the same text colour and the same gamma encoding. Judging them in either order must give the same answer. Composer's multiplied edge must scale green as well as red, while its straight edge keeps the full orange with no blue.

@@ -1,7 +1,9 @@
 /*
  * Tests Composer drawing a name into an RGBA picture, GamePictures reading the game's own picture
  * from grid samples, and the path helpers of GraphicsConfig. The Picture and Edges helpers build
- * those samples: grey bands of rows counted from the bottom, plus half-covered edge pixels.
+ * those samples: grey bands of rows counted from the bottom, plus half-covered edge pixels beside
+ * the ink. Everything else is left empty, colour as well as alpha, so the samples are honest
+ * whether the edges are stored straight or multiplied by their alpha.
  */
 using FM27Plugins;
 using Xunit;
@@ -41,7 +43,10 @@
         Assert.Equal(multiplied[edge + 3], straight[edge + 3]);
         // Orange's red is 255, so multiplied by alpha it equals alpha: 255 times a over 255.
         Assert.Equal(multiplied[edge + 3], multiplied[edge]);
-        Assert.Equal([255, 128], straight[edge..(edge + 2)]);
+        Assert.Equal([255, 128, 0], straight[edge..(edge + 3)]);
+        // Green is multiplied the same way, to within a step of rounding, and blue stays 0.
+        Assert.InRange(multiplied[edge + 1] * 255, 128 * multiplied[edge + 3] - 255, 128 * multiplied[edge + 3] + 255);
+        Assert.Equal(0, multiplied[edge + 2]);
         // straight alpha gives the see-through pixels a colour too, for filtering
         Assert.Equal([0, 0, 0, 0], multiplied[..4]);
         Assert.Equal([255, 128, 0, 0], straight[..4]);
@@ -82,8 +87,27 @@
         Assert.False(pictures.Premultiplied);
 
         Edges(picture, 188 / 255f / 2);
+        var multiplied = pictures.Judge(picture, [0.5f, 0.5f, 0.5f], "grey");
+        Assert.True(multiplied.Usable);
+        Assert.True(pictures.Premultiplied);
+        // Only the way the edges are stored changed: the text is still the same encoded grey.
+        Assert.Equal(new Rgb(188, 188, 188), multiplied.Color);
+        Assert.Equal(Stored.GammaEncoded, pictures.Stored);
+    }
+
+    [Fact]
+    public void ReadsHowEdgesAreStoredAfreshForEachPicture()
+    {
+        var pictures = new GamePictures();
+        var picture = Picture((18, 91));
+        // multiplied edges first, then straight ones: the reading follows the picture both ways
+        Edges(picture, 188 / 255f / 2);
         pictures.Judge(picture, [0.5f, 0.5f, 0.5f], "grey");
         Assert.True(pictures.Premultiplied);
+
+        Edges(picture, 188 / 255f);
+        pictures.Judge(picture, [0.5f, 0.5f, 0.5f], "grey");
+        Assert.False(pictures.Premultiplied);
     }
 
     [Fact]
@@ -101,7 +125,7 @@
         Assert.False(GraphicsConfig.IsInside("/fm/mods-backup/config.xml", "/fm/mods"));
     }
 
-    /// <summary>Grid samples with these bands of rows (from the bottom) solid in grey, one column of four left clear for edges.</summary>
+    /// <summary>Grid samples with these bands of rows (from the bottom) solid in grey, the columns from 120 on left clear, with no colour, for edges.</summary>
     private static float[] Picture(params (int From, int To)[] bands)
     {
         var samples = new float[GamePictures.Grid * GamePictures.Grid * 4];
@@ -109,21 +133,26 @@
         {
             for (var at = from * GamePictures.Grid * 4; at < to * GamePictures.Grid * 4; at += 4)
             {
+                // Columns from 120 on stay clear for Edges, unless the band is as tall as the
+                // grid, which fills them too. Clear means no colour as well as no alpha: a
+                // multiplied picture can't hold colour where nothing covers the pixel.
+                if (at / 4 % GamePictures.Grid >= 120 && to - from != GamePictures.Grid)
+                {
+                    continue;
+                }
                 samples[at] = samples[at + 1] = samples[at + 2] = 188 / 255f;
-                // Columns from 120 on stay clear for Edges, unless the band is as tall as the
-                // grid, which fills them too.
-                samples[at + 3] = at / 4 % GamePictures.Grid < 120 || to - from == GamePictures.Grid ? 1 : 0;
+                samples[at + 3] = 1;
             }
         }
         return samples;
     }
 
-    /// <summary>Half-covered pixels in the clear column, of this colour.</summary>
+    /// <summary>Half-covered pixels of this colour in the first clear column, right beside the ink of column 119.</summary>
     private static void Edges(float[] samples, float colour)
     {
         for (var row = 20; row < 30; row++)
         {
-            var at = (row * GamePictures.Grid + 121) * 4;
+            var at = (row * GamePictures.Grid + 120) * 4;
             samples[at] = samples[at + 1] = samples[at + 2] = colour;
             samples[at + 3] = 0.5f;
         }
